When a run fails because of a mistake on the command line or a plug-in that cannot load, the error often hides the cause. An --address without a value gives an index error, an unclosed quote is blamed on a parenthesis, an empty member name is reported as a missing member, a refused argument does not say what would be accepted, and unloadable types are not explained. Each message should name the actual problem. A number too large for one overload should also no longer stop another from being used. Calls that work today must keep working.

The person who reads these errors is someone typing a plug-in path and a few call chains into a shell. They have the command line in front of them and the text after "Error: ", nothing else. So the test I apply to each failure is whether that text alone tells them what to retype or what to install. In six places it does not, and they share one cause: the code lets a library exception or a generic message stand in for something it already knows.

The first is the --address option. The code takes calls[option + 1] without checking that there is such an element, and its own comment says that a trailing --address makes the indexer throw. For the arguments p.dll --address, calls holds one element, option is 0 and index 1 is past the end, so the user reads the list's complaint about an index. With the check on option + 1 == calls.Count the same input gives "--address needs a value after it". It is still an exception that the catch below turns into exit code 1.

I considered treating a missing address like wrong usage and returning a different exit code. That would change what a script sees, and the comment states exit code 1 for this case, so I keep it and only replace the text. I also leave alone the case where --address is followed by something that is really a call. The code cannot tell an odd address from a member chain with any certainty, and a guess there could reject an address that is accepted today.

The second place is the search for VFInstanceCreator. GetTypes throws ReflectionTypeLoadException when some type cannot be loaded, typically because a dependency is missing next to the plug-in. The message of that exception is general, and the useful part sits in its LoaderExceptions, which nothing here reads. I collect the distinct messages from there, since one missing assembly usually produces the same sentence for many types, and join them behind the plug-in path.

An alternative would be to carry on with the types that did load and look for the creator among them. I decide against it: a component from a half-loaded plug-in could fail later in a far more confusing way, and today such a plug-in ends the run. It still ends it. What does change is the exception type that leaves this method, from ReflectionTypeLoadException to InvalidOperationException, the same type already thrown for a plug-in that holds no creator. The original travels along as the inner exception, so anything that wants the details can still get them.

The third place is the member name in a chain. If the scan does not advance, end equals position, member becomes an empty string, and the code goes on to look that up. A chain such as GetChannel(1)..Reset therefore probably ends in a complaint about a missing member whose name is blank, which is easy to misread. I stop as soon as the name is empty and say so: the second dot is at position 14, and the message becomes "Expected a member name in 'GetChannel(1)..Reset' at position 14".

This check also catches a call that begins with a character that no name can start with, for example a mistyped option with leading dashes. That input cannot be a valid chain in any case, so only its wording differs, and position 0 points straight at the start. I use FormatException because this is a problem of reading the text, not of finding a member, and the argument splitter already uses the same type for the same sort of problem.

The fourth place is that splitter's last line. It says that ')' is missing, and the comment above it admits that an open quote ends up there too, because every later ')' then counts as quoted text. For SetName("abc) the user is told that ')' is missing while looking at one. The flag quoted already holds the answer when the loop runs out, so I choose the message from it: the input now reports a missing closing quote, whereas SetVoltage(3.3 still reports the missing ')'. When both are absent the quote is named first, which is the one to repair first.

The fifth place is the largest. When nothing accepts the literals, the message repeats the type, the name and the literals, and leaves open whether the name is wrong, the number of arguments is wrong or one literal has the wrong form. Take a type Channel with SetVoltage(double volts) and the call SetVoltage(abc). Today the text is "Channel has no member SetVoltage taking (abc)". I keep that sentence as the beginning and append "; it has SetVoltage(Double volts)". When the type offers nothing under that name, nothing is appended, and that absence itself points to a misspelt name.

The type's own methods are listed whatever they take, because a wrong argument count is as likely a slip as a wrong literal. Extension methods come from the existing ExtensionMethods search with the count that was typed, so one with another count is not listed; widening that search would touch normal lookup for the sake of a message. Optional and out parameters appear in brackets, as they are the ones a call may leave out, and the this parameter of an extension method is skipped. Enum parameters show their member names, since a near miss in spelling is otherwise hard to spot.

Properties deserve a mention too. Someone who writes Voltage() for a property gets told that there is no such member, which looks plainly false to them. The appended text then says that the type has the property, written without parentheses. I go through GetProperties and compare names instead of asking GetProperty for one, because the latter can throw on an ambiguous name, and building an error message must not replace the error it describes.

The sixth place is number conversion. Convert.ChangeType throws when a whole number does not fit the target type, and that exception escapes from a method whose job is to answer yes or no. With SetLevel(byte level) and SetLevel(int level), the literal 300 can therefore fail on the byte candidate before the int one is tried. Turning OverflowException into false lets the int overload take 300. If only the byte version exists, the user gets the ordinary message with SetLevel(Byte level) in it, not a bare overflow text.

InvalidCastException gets the same answer, because a type such as char counts as primitive but does not accept a double. I name these two exceptions and do not catch everything, so an unexpected failure still surfaces. This is the one spot where more than wording changes: a call that stops with an error today may now reach a later overload. A literal that converts today still converts to the same value, so calls that succeed keep the overload they have.

Tests should pin down each message with a small input: a trailing --address with exit code 1, a doubled dot with its position, an open quote next to a plain missing ')', and a refused literal with a known signature listed. The overload case needs both variants, 300 with a byte and an int method and 300 with the byte method alone. For the loader a plug-in without its dependency is enough, checking that the path and the loader's reason both appear. An unknown name should also be tested, to confirm that its message ends after the literals.

@@ -48,11 +48,15 @@
                 List<string> calls = args.Skip(1).ToList();
                 string address = null;
                 // For "p.dll --address X Foo" this leaves calls ["Foo"] and address "X". A
-                // trailing --address with no value makes calls[option + 1] throw, and the catch
-                // below turns that into exit code 1.
+                // trailing --address with no value is refused by name, and the catch below turns
+                // that into exit code 1.
                 int option = calls.IndexOf("--address");
                 if (option >= 0)
                 {
+                    if (option + 1 == calls.Count)
+                    {
+                        throw new ArgumentException("--address needs a value after it");
+                    }
                     address = calls[option + 1];
                     calls.RemoveRange(option, 2);
                 }
@@ -118,9 +122,20 @@
             // DormeDor's folders (templates, temp files) are those of the installation, which holds the plug-ins
             VFDirectories.Root = Path.GetDirectoryName(Path.GetFullPath(pluginPath));
             // The first type in GetTypes order with that simple name that derives from VFComponent
-            // is chosen. A GetTypes failure here is not caught and ends the run through Run's
-            // catch.
-            Type creatorType = plugin.GetTypes().FirstOrDefault(t => t.Name == "VFInstanceCreator" && typeof(VFComponent).IsAssignableFrom(t));
+            // is chosen. When types fail to load, the loader's own reasons, such as a missing
+            // dependency, are reported, since the exception's message only points to them. This
+            // ends the run through Run's catch.
+            Type[] types;
+            try
+            {
+                types = plugin.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                IEnumerable<string> reasons = e.LoaderExceptions.Where(l => l != null).Select(l => l.Message).Distinct();
+                throw new InvalidOperationException("Cannot load the types of " + pluginPath + ": " + string.Join("; ", reasons), e);
+            }
+            Type creatorType = types.FirstOrDefault(t => t.Name == "VFInstanceCreator" && typeof(VFComponent).IsAssignableFrom(t));
             if (creatorType == null)
             {
                 throw new InvalidOperationException(pluginPath + " holds no VFInstanceCreator");
@@ -153,6 +168,12 @@
                 while (end < call.Length && (char.IsLetterOrDigit(call[end]) || call[end] == '_'))
                 {
                     end++;
+                }
+                // Two dots in a row, or a step that starts with something other than a name, leave
+                // nothing to look up.
+                if (end == position)
+                {
+                    throw new FormatException("Expected a member name in '" + call + "' at position " + position);
                 }
                 string member = call.Substring(position, end - position);
                 List<string> arguments = null;
@@ -228,8 +249,8 @@
                     }
                 }
             }
-            // Also reached when a quote is left open, since every later ')' is then inside it.
-            throw new FormatException("Missing ')' in '" + call + "'");
+            // A quote left open hides every later ')', so the quote is then what is missing.
+            throw new FormatException((quoted ? "Missing closing '\"'" : "Missing ')'") + " in '" + call + "'");
         }
 
         /// <summary>Finds the target's method, or an extension method of a loaded assembly as a C# caller would, that takes the literals.</summary>
@@ -270,7 +291,44 @@
                     return values;
                 }
             }
-            throw new MissingMethodException(type.Name + " has no member " + name + " taking (" + string.Join(", ", arguments) + ")");
+            throw new MissingMethodException(type.Name + " has no member " + name + " taking (" + string.Join(", ", arguments) + ")"
+                + Alternatives(type, name, arguments.Count));
+        }
+
+        /// <summary>Says what the type does offer under that name, to complete the message of a failed Bind; empty when there is nothing.</summary>
+        private static string Alternatives(Type type, string name, int count)
+        {
+            // The type's own methods are listed whatever they take. Extension methods come from
+            // the same search as in Bind, so only those that take this many literals are listed.
+            List<string> found = type.GetMethods().Where(m => m.Name == name)
+                .Concat(ExtensionMethods(type, name, count + 1))
+                .Select(Signature).Distinct().ToList();
+            // A bare name is read as a property before Bind is tried, so a property found here was
+            // written with parentheses.
+            if (type.GetProperties().Any(p => p.Name == name))
+            {
+                found.Add("the property " + name + ", written without parentheses");
+            }
+            return found.Count == 0 ? "" : "; it has " + string.Join(" and ", found);
+        }
+
+        /// <summary>Writes a method as a call sees it: without the target of an extension method, and with what may be left out in brackets.</summary>
+        private static string Signature(MethodInfo method)
+        {
+            int first = method.IsDefined(typeof(System.Runtime.CompilerServices.ExtensionAttribute), false) ? 1 : 0;
+            List<string> parts = new List<string>();
+            foreach (ParameterInfo parameter in method.GetParameters().Skip(first))
+            {
+                Type type = parameter.ParameterType;
+                string part = (parameter.IsOut ? "out " : "") + type.Name.TrimEnd('&') + " " + parameter.Name;
+                // An enum literal must match a member name exactly, so the names are listed too.
+                if (type.IsEnum)
+                {
+                    part += ": " + string.Join("|", Enum.GetNames(type));
+                }
+                parts.Add(parameter.IsOptional || parameter.IsOut ? "[" + part + "]" : part);
+            }
+            return method.Name + "(" + string.Join(", ", parts) + ")";
         }
 
         private static IEnumerable<MethodInfo> ExtensionMethods(Type type, string name, int parameterCount)
@@ -359,8 +417,22 @@
             if (type.IsPrimitive && double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
                 && (type == typeof(double) || type == typeof(float) || number == Math.Floor(number)))
             {
-                value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
-                return true;
+                // A whole number outside the range of the type, such as 300 for a byte, is a
+                // refusal like any other, so that the next overload gets its turn. The same goes
+                // for a primitive type that takes no double, such as char.
+                try
+                {
+                    value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
             }
             return false;
         }
